Text shown with the "dynamic" parameter is rounded: 1,500 ms appears as "2 seconds", so an editable field can hand back a different duration from the one it was given. Please support a converter parameter "exact" that shows the largest unit, from days down to milliseconds, in which the value is a whole number, and standard TimeSpan text when there is none or the value is negative. Use singular words for a count of one. Whatever it shows must parse back to the same value, so typed "millisecond", "second" and "minute" must be accepted too. Other parameters keep their output.

The converter is used in both directions, so the text it displays can come straight back as input. In the "dynamic" style that trip loses information. The example in the comment says it plainly: 1,500 ms has a TotalSeconds of 1.5 and is formatted without decimals as "2 seconds". Parsing that text gives two seconds, half a second more than the source held. The plain millisecond style keeps whole milliseconds, but long durations are hard to read in it.

What is missing is a style that is both readable and faithful. Rather than alter "dynamic", whose rounding may be just what a read-only label wants, I make this a separate parameter value, "exact". The check compares the literal with the parameter, which is safe when the parameter is null, and it runs before anything in the existing path, so null and "dynamic" go on as they do today. A binding that already passes "exact" would notice a difference, since the word has no meaning now, but that is improbable.

The rule is to take the largest unit that divides the value with no remainder. I work on Ticks with the TicksPerDay to TicksPerMillisecond constants, because integer remainders give a certain answer where comparing the Total properties as doubles would not. So 1,500 ms is not a whole number of seconds and becomes "1500 milliseconds"; ninety minutes becomes "90 minutes"; forty-eight hours becomes "2 days". Printing decimals such as "1.5 seconds" would be the other obvious route, but some values, like a third of a minute, have no short decimal form, and rounding would creep back in.

The reading side has its own gap. The units table and the pattern know "hour" and "day" as well as their plurals, yet have only "milliseconds", "seconds" and "minutes" for the smaller units. "1 minute" therefore does not match the pattern today and, as the header says of anything unreadable, ends as DependencyProperty.UnsetValue. Since the new style writes a count of one in the singular, it would produce text its own parser refuses. I add the three singular words to both the dictionary and the pattern; they must go in together, because a word the pattern accepts is looked up directly in the dictionary. After that "1 minute" yields unit "m" and one minute. This applies to typed input under any parameter, which is a welcome side effect.

The pattern also dictates how the count is written. Its value group takes digits, dots, colons and commas only. Some cultures group thousands with a kind of space, which would not match, so the new style prints the count as a plain integer with no group separator. That is why the example reads "1500 milliseconds" rather than "1,500 milliseconds".

Negative values need care for the same reason: the value group has no minus sign, so "-5 seconds" would not be read. Widening the pattern would change what typed input means, which is more than this needs. Negative durations therefore use the standard TimeSpan text, "-00:00:05" in this case, which the header lists among the accepted inputs. The same fallback serves values with a part smaller than a millisecond, where no listed unit fits.

Zero is the remaining special case. It divides evenly by everything, so the plain rule would pick the largest unit and show "0 days", an odd thing to see in a field that probably holds a timeout or an interval. I return "0 milliseconds" for it instead. The header comment describes the display styles, so it has to mention the new one.

Tests should pin the round trip first: for zero, one of each unit, 1,500 ms, ninety minutes, one tick, a negative value and TimeSpan.MaxValue, converting with "exact" and then back must return the same TimeSpan. A few literal texts are worth fixing as well, such as "1 minute" and "2 days", along with "2 seconds" for 1,500 ms under "dynamic" to show that style is untouched. Running the round trip under a culture that groups with spaces would guard the choice of plain digits.

@@ -1,7 +1,10 @@
 /*
  * Converts between TimeSpan values and text for WPF data binding. Display text is in milliseconds,
  * or, with the parameter "dynamic", in the largest of milliseconds, seconds or minutes that stays
- * below the next unit. Parsing accepts a bare millisecond count, standard TimeSpan text, or a
+ * below the next unit. With the parameter "exact" it is in the largest unit, from days down to
+ * milliseconds, that divides the value evenly, or standard TimeSpan text if there is none or the
+ * value is negative, so that the text parses back to the same value.
+ * Parsing accepts a bare millisecond count, standard TimeSpan text, or a
  * number with a unit word. Anything it cannot read becomes DependencyProperty.UnsetValue, which
  * binding treats as no value.
  */
@@ -61,8 +64,53 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		private static string ConvertToExactText(TimeSpan value)
+		{
+			// Zero divides evenly by every unit, and would otherwise show as "0 days".
+			if (value == TimeSpan.Zero)
+			{
+				return FormatCount(0, "millisecond");
+			}
+			// The parser takes no sign before a number with a unit, so negative values use
+			// TimeSpan's own format, as do values with a fraction of a millisecond.
+			if (value > TimeSpan.Zero)
+			{
+				if (value.Ticks % TimeSpan.TicksPerDay == 0)
+				{
+					return FormatCount(value.Ticks / TimeSpan.TicksPerDay, "day");
+				}
+				if (value.Ticks % TimeSpan.TicksPerHour == 0)
+				{
+					return FormatCount(value.Ticks / TimeSpan.TicksPerHour, "hour");
+				}
+				if (value.Ticks % TimeSpan.TicksPerMinute == 0)
+				{
+					return FormatCount(value.Ticks / TimeSpan.TicksPerMinute, "minute");
+				}
+				if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+				{
+					return FormatCount(value.Ticks / TimeSpan.TicksPerSecond, "second");
+				}
+				if (value.Ticks % TimeSpan.TicksPerMillisecond == 0)
+				{
+					return FormatCount(value.Ticks / TimeSpan.TicksPerMillisecond, "millisecond");
+				}
+			}
+			return value.ToString();
+		}
+
+		private static string FormatCount(long count, string unit)
+		{
+			// No group separator: in some cultures it is a space, which the parser does not accept.
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+		}
+
 		private static string ConvertToText(TimeSpan value, object parameter)
 		{
+			if ("exact".Equals(parameter))
+			{
+				return ConvertToExactText(value);
+			}
 			// Example with dynamic: 1,500 ms is under a minute, so TotalSeconds 1.5 is formatted
 			// with no decimals as "2 seconds"; two hours falls through to TimeSpan's own format.
 			var dynamic = parameter != null && "dynamic".Equals(parameter);
@@ -121,14 +169,17 @@
 			{
 				{"ms", "ms"},
 				{"msec", "ms"},
+				{"millisecond", "ms"},
 				{"milliseconds", "ms"},
 				{"s", "s"},
 				{"sec", "s"},
 				{"secs", "s"},
+				{"second", "s"},
 				{"seconds", "s"},
 				{"m", "m"},
 				{"min", "m"},
 				{"mins", "m"},
+				{"minute", "m"},
 				{"minutes", "m"},
 				{"h", "h"},
 				{"hr", "h"},
@@ -140,7 +191,7 @@
 				{"days", "d"}
 			};
 
-			var parseText = new Regex("^(?<value>[0-9\\.\\:,]+) *((?<units>(ms)|(msec)|(milliseconds)|(s)|(sec)|(secs)|(seconds)|(m)|(min)|(mins)|(minutes)|(h)|(hr)|(hrs)|(hour)|(hours)|(d)|(day)|(days)))?$", RegexOptions.IgnoreCase);
+			var parseText = new Regex("^(?<value>[0-9\\.\\:,]+) *((?<units>(ms)|(msec)|(millisecond)|(milliseconds)|(s)|(sec)|(secs)|(second)|(seconds)|(m)|(min)|(mins)|(minute)|(minutes)|(h)|(hr)|(hrs)|(hour)|(hours)|(d)|(day)|(days)))?$", RegexOptions.IgnoreCase);
 			var matches = parseText.Matches(text);
 			// Example: "5 min" yields value "5" and unit "m", giving five minutes; "250ms" maps to
 			// "ms", which none of the checks below catch, so it ends as milliseconds. Without a
